An income detail purchase keeps a lump-sum flag for each person beside separate amounts for travel, lunch out and weekly stay, but it never says what those amounts come to or whether they count. Each caller has to add them up and remember the flag, and a person whose lump sum is switched off with nothing entered looks like one with no expenses. For each person, callers should be able to ask for the detailed total, with "lump sum applies" distinct from zero, and whether the details are still missing. Existing values, defaults, exported data and stored data must stay unchanged.

The class holds two ways of stating occupational expenses for each person. One is a boolean such as OccupationalExpensesLumpsumLeading, which the constructor sets to true. The other is a group of plain decimals for travel, lunch out and weekly stay. Nothing in the lines I am working on ties the two together, although the constructor comment spells out that they depend on each other.

That comment describes the awkward spot well. It says that code summing the details while the flag is true works from zeros, and that turning the flag off without entering amounts leaves the detailed expenses at 0. So a sum of 0 has at least two meanings: the lump sum applies and the details are irrelevant, or the details are relevant and nobody has filled them in. The rule lives in prose, and every caller has to apply it again by hand.

There is a third case that the comment does not mention. The properties are independent auto-properties, so setting the flag back to true clears nothing. If someone enters amounts and then returns to the lump sum, the amounts stay on the object, and a caller that adds them up without checking the flag counts expenses that no longer apply.

I want the object to answer two questions per person: what the detailed total is, and whether the details are missing. For the total I choose a nullable decimal. Null means that the lump sum applies and there is no detailed total to speak of, and a number means that the details count. The constructor comment already explains that the nullable fields keep "not answered" apart from a real value, so a null here follows an idea the class relies on.

Two other shapes come to mind. A sum that ignores the flag would be simpler, but it would leave the stale-amount trap in place and only save the caller two plus signs. Returning 0 under the lump sum would avoid a nullable, but it would again merge the two meanings that I am trying to separate. I could also clear the amounts when the flag is set, but that would turn a simple setter into one that discards input, and the result would depend on the order in which a deserializer assigns properties.

The new members should be methods and not read-only properties. The exported properties here carry an ExportableValue attribute, and the class is marked System.Serializable. Some reflection-based serializers and mappers pick up public getters, so a computed property could end up in stored or transmitted data without anyone intending it. A method adds no field and is not a property, which keeps that risk away. For the same reason I give the methods no ExportableValue key, since a new key would probably alter the export.

Take a leading person with the flag off, travel at 1200, lunch out at 800 and weekly stay at 0. Today the object offers only the separate values, and a caller adding them gets 2000. With the change, GetOccupationalExpensesDetailTotalLeading returns 2000 as well. If the flag is then set to true, a hand-written sum still gives 2000, because the amounts remain, while the new method returns null. The missing-details check is false in both states.

Now take a freshly constructed object. A hand-written sum gives 0, the new total gives null, and the missing check gives false because the flag is true. Switch the flag off without entering anything and the hand-written sum is still 0, which is indistinguishable from before. The new total becomes 0 and the missing check becomes true, so a form or a calculation can prompt for the amounts and not silently treat the expenses as nothing.

The missing check compares each of the three amounts with 0 instead of testing whether the total is 0. The difference shows only with offsetting values, for example 50 for travel and -50 for lunch out. The total is 0, but amounts have clearly been entered, so the check has to be false. What it cannot do is tell a deliberately typed 0 from an untouched field, because the decimals are not nullable. Changing their type would break callers, so I state the condition in the documentation as "all three amounts are 0" and promise no more.

The second person needs the same pair of methods with the same rules. The constructor gives that flag the value true even for a single family, so an untouched second person yields null and false. If the flag has been switched off for a second person who does not exist, the methods report 0 and true. I do not try to detect that here: the constructor comment already warns that the flag is no evidence of a second earner, and I repeat that caution on the second-person methods so that callers check first.

The comments need attention too. The sentence saying that any code summing the details under a true flag works from zeros would become wrong, because the new total returns null there. I narrow it to code that sums the fields itself and mention what the new methods do. The class documentation also gains a short remark that the flag decides whether the detailed amounts count and that setting it keeps what was entered. The cantonal and federal corrections stay out of the total, since the comment treats them as separate from the detailed cost fields.

Tests should pin down, for each person, null under the default flag, null with amounts present and the flag true, the plain sum with the flag off, and 0 together with a true missing check when nothing is entered. The offsetting case deserves its own test, as does one with only weekly stay filled in, so that no amount is forgotten. Because the two halves are near copies, I would also give the two people different amounts and opposite flags in one object, which catches a method that reads the other person's values. Whether any exporter or mapper reflects over methods still has to be checked, though that is unlikely.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents an income detail purchase that will be linked to income details.
     /// </summary>
+    /// <remarks>
+    /// The lumpsum flag of each person decides whether the detailed occupational expenses (travel,
+    /// lunch out, weekly stay) of that person count. Setting the flag keeps the entered amounts.
+    /// </remarks>
     [System.Serializable]
     public class IncomeDetailPurchase : IncomeDetailObjectBase, IBusinessObject
     {
@@ -16,11 +20,12 @@
             // Both lump-sum flags start true because a plain bool would otherwise default to
             // false. A new purchase record therefore means "use the lump sum" for occupational
             // expenses until a caller switches it off. The detailed cost fields (travel, lunch
-            // out, weekly stay) and the correction fields stay 0 at creation. Any code that sums
-            // those details while the flag is still true works from zeros, so turning the flag off
-            // without entering amounts leaves the detailed expenses at 0. Objects rebuilt by a
-            // deserializer that calls this constructor first keep true for any flag missing from
-            // the stored data. Stored data that holds false overwrites it as usual.
+            // out, weekly stay) and the correction fields stay 0 at creation. Code that sums those
+            // fields itself while the flag is still true works from zeros, whereas the detail total
+            // methods return null in that state. Turning the flag off without entering amounts
+            // leaves the detailed expenses at 0, which the detail missing methods report as true.
+            // Objects rebuilt by a deserializer that calls this constructor first keep true for any
+            // flag missing from the stored data. Stored data that holds false overwrites it as usual.
             this.OccupationalExpensesLumpsumLeading = true;
             // The second person gets the same default even when the family is single. Code must
             // not read this flag as evidence that a second earner exists. EmploymentGrossSecond is
@@ -118,10 +123,45 @@
         public decimal OccupationalExpensesWeeklyStayCostsLeading { get; set; }
 
         /// <summary>
+        /// Gets the sum of the travel, lunch out and weekly stay costs of the leading person.
+        /// The canton and federal corrections are not included.
+        /// </summary>
+        /// <returns>The sum, or null if the lumpsum applies and the details do not count.</returns>
+        public decimal? GetOccupationalExpensesDetailTotalLeading()
+        {
+            if (this.OccupationalExpensesLumpsumLeading)
+            {
+                return null;
+            }
+
+            return this.OccupationalExpensesTravelCostsLeading
+                + this.OccupationalExpensesLunchOutCostsLeading
+                + this.OccupationalExpensesWeeklyStayCostsLeading;
+        }
+
+        /// <summary>
         /// Occupational expenses weekly stay costs second person.
         /// </summary>
         [ExportableValue("occupationalExpensesWeeklyStayCostsSecond")]
         public decimal OccupationalExpensesWeeklyStayCostsSecond { get; set; }
+
+        /// <summary>
+        /// Gets the sum of the travel, lunch out and weekly stay costs of the second person.
+        /// The canton and federal corrections are not included.
+        /// Does not check whether a second earner exists.
+        /// </summary>
+        /// <returns>The sum, or null if the lumpsum applies and the details do not count.</returns>
+        public decimal? GetOccupationalExpensesDetailTotalSecond()
+        {
+            if (this.OccupationalExpensesLumpsumSecond)
+            {
+                return null;
+            }
+
+            return this.OccupationalExpensesTravelCostsSecond
+                + this.OccupationalExpensesLunchOutCostsSecond
+                + this.OccupationalExpensesWeeklyStayCostsSecond;
+        }
 
         /// <summary>
         /// True if the leading person has to add second income.
@@ -140,12 +180,37 @@
         /// </summary>
         [ExportableValue("occupationalExpensesLumpsumLeading")]
         public bool OccupationalExpensesLumpsumLeading { get; set; }
+
+        /// <summary>
+        /// Checks whether the leading person has neither a lumpsum nor detailed expenses.
+        /// </summary>
+        /// <returns>True if the lumpsum is off and all three detailed amounts are 0.</returns>
+        public bool IsOccupationalExpensesDetailMissingLeading()
+        {
+            return !this.OccupationalExpensesLumpsumLeading
+                && this.OccupationalExpensesTravelCostsLeading == 0m
+                && this.OccupationalExpensesLunchOutCostsLeading == 0m
+                && this.OccupationalExpensesWeeklyStayCostsLeading == 0m;
+        }
         
         /// <summary>
         /// True if the second person has a lumpsum.
         /// </summary>
         [ExportableValue("occupationalExpensesLumpsumSecond")]
         public bool OccupationalExpensesLumpsumSecond { get; set; }
+
+        /// <summary>
+        /// Checks whether the second person has neither a lumpsum nor detailed expenses.
+        /// Does not check whether a second earner exists.
+        /// </summary>
+        /// <returns>True if the lumpsum is off and all three detailed amounts are 0.</returns>
+        public bool IsOccupationalExpensesDetailMissingSecond()
+        {
+            return !this.OccupationalExpensesLumpsumSecond
+                && this.OccupationalExpensesTravelCostsSecond == 0m
+                && this.OccupationalExpensesLunchOutCostsSecond == 0m
+                && this.OccupationalExpensesWeeklyStayCostsSecond == 0m;
+        }
 
         /// <summary>
         /// Family allowances leading person.
